When a summoned spider dies, its bodies are simply switched to physics and fall from rest. A spider killed mid-stride stops dead in the air, and the shot that killed it leaves no mark on the fall. Dying by itself also looks the same as being killed. Deaths should carry the spider's walking speed into the fall. A kill should knock the body away from a recently hit part, while a self-inflicted death gets no such knock. Designers need to tune these effects or turn them off in the inspector. A motionless spider with no recent hit should still just drop.

BasicDead calls Stop, calls PlayDeadVoice, which is empty, and then walks m_rigibodys doing one thing to each body: it clears isKinematic. No velocity is given to anything. The bodies have been kinematic since Awake, and the NavMeshAgent has been moving the spider, so as far as I can tell the physics side holds no useful velocity at the moment of release. A moving spider therefore turns into a ragdoll that starts from rest.

Two facts that would make the fall convincing pass through this class and are lost. Stop disables the agent, and the agent's velocity goes with it. HitEffect receives the transform of the struck part, uses it to place an effect, and does not remember it. The killed argument is also known to BasicDead, yet the loop that frees the bodies takes no account of it, so SelfDead and a kill produce the same fall.

I want to keep both facts for a short while and spend them when the bodies are released. Stop is the right place to read the walking velocity, because it is the last moment before the agent is switched off. It is public, so something may call it shortly before BasicDead does. If I only read the velocity inside BasicDead, that case would lose it. So Stop records velocity and time only while the agent is still enabled, and a second Stop leaves the first record alone.

A record must not live forever, though. A spider that was stopped five seconds ago and dies standing still should not lurch forward. I fade each record linearly with age: full strength at zero seconds and nothing at m_fallMemory, which defaults to half a second. The same fade serves the hit. A fade is better than a hard cutoff here because a death a moment either side of the limit looks nearly the same.

The comment in Dead says that it only sets m_aiState to 4 and does not call BasicDead itself. The behavior tree probably reacts on a later tick, so the hit is usually a little older than the release. With the default memory a delay of 0.02 seconds still leaves 96 percent of the push. If the tree plays a long death animation first, the push fades out, which I think is right: a body jerking two seconds after the shot would look broken. That timing still has to be checked in the tree.

For the push direction I have only the struck part's transform. Dead also receives a DamageInfo, but whether it carries a shot direction would have to be checked, and the hit effect already gives me a position I can rely on. I therefore push horizontally from the struck part towards the spider's root. A hit on a front leg throws it back, and a hit on the left side throws it right. The weakness is that a shot passing over the front into the rear pushes the spider forward; I accept that for now.

That direction collapses when the struck part sits right above or below the root. Normalizing a near-zero vector would give no push at all, so within one centimetre horizontally I use the spider's backward direction instead. It probably faces what it is attacking, so falling backwards is the natural reading of a centre hit.

The push should not be uniform, or the spider would slide like a box. The body at the struck part gets the full push, and the share falls linearly to m_hitFarShare at m_hitRadius and stays there beyond it. With the defaults of 0.3 and 1.5 metres, a body 0.75 metres away gets a share of 0.65. I also add a spin around the axis that topples a body along the push, scaled by the same share. I assign velocities instead of forces so that the result does not depend on the masses set up on each part.

Take a spider walking at 2 metres per second along positive z, struck on a front leg and released at the same moment. Today every body is merely made non-kinematic and none is handed any speed. With the new behaviour the push is (0, 1, -3) at full share, so the body at the struck leg leaves with (0, 1, -1). The one 0.75 metres away gets (0, 0.65, 0.05), and one past the radius gets (0, 0.3, 1.1). The front is knocked back while the rear still carries on.

Now take the same walking spider going through SelfDead. It passes false, so the hit is ignored even if it is fresh, and every body leaves with (0, 0, 2) and no assigned spin. That finally gives the killed argument a meaning. A spider that stands still with no recent hit has a launch of zero; in that case I assign no velocity at all, and the loop does exactly what it does now.

BasicDead can probably be entered twice before the component is gone, since destruction of a component is deferred to the end of the frame. Once the bodies are launched I reset both times to negative infinity. A second pass then finds nothing to spend: Stop sees a disabled agent and records nothing, and the bodies keep the velocity they have. I leave the removal of NextTarget from m_allNextTarget as it stands, because it has nothing to do with the fall.

The struck part could be destroyed between the hit and the death. Unity's null comparison covers that, and the spider then falls with its walking speed only. I record the hit as the first step of HitEffect so that it does not depend on the effect being created. The part's position is read at release, not at the hit, so the push starts from where the part is at that moment.

The strengths become public fields with Range attributes, in the manner of the public fields already in this class. Setting m_fallMomentum to 0 removes the walking speed, and setting m_hitPush, m_hitLift and m_hitTumble to 0 removes the knock. A memory of 0 turns off both effects. The share calculation only divides when the distance is below the radius, so a radius of zero set from code does no harm either. Existing prefabs should pick up the defaults, and the feel of those numbers will need tuning in a scene.

Tests should pin four things. A walking spider killed without a hit releases its bodies at the agent's velocity. A fresh hit adds the strongest push at the struck part and the far share beyond the radius. SelfDead never adds the push. A second BasicDead in the same frame changes no velocity. I would also check that a Stop older than the memory contributes nothing, because that is the case most likely to look wrong in play.

@@ -3,8 +3,9 @@
  * the Enemy- and People-layer colliders to this object in ColliderCache. It also sets HP to 100,
  * makes every rigidbody kinematic, registers the hit-effect handler, and adds DropHand and
  * EnemyFactor. InitEnemy must follow to load data, add HitHand and attach the behavior tree chosen
- * by enemy type. BasicDead stops navigation and animation, makes the rigidbodies physical, removes
- * NextTarget from the global "m_allNextTarget" list and destroys this component.
+ * by enemy type. BasicDead stops navigation and animation, makes the rigidbodies physical and
+ * launches them with the walking velocity plus, on a kill, a push from a recent hit. It then
+ * removes NextTarget from the global "m_allNextTarget" list and destroys this component.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     private Animator m_animator;
     protected AudioSource m_Audio;
     private Rigidbody[] m_rigibodys;
+    /// <summary>
+    /// Part named by the latest hit effect and the time of that hit; the push on death starts here.
+    /// </summary>
+    private Transform m_lastHitPart;
+    private float m_lastHitTime = float.NegativeInfinity;
+    /// <summary>
+    /// Agent velocity at the moment Stop switched the agent off, and the time of that stop.
+    /// </summary>
+    private Vector3 m_walkVelocity;
+    private float m_walkTime = float.NegativeInfinity;
     public int m_oldBornTime = -1;
     /// <summary>
     /// BasicDead removes this value from the global "m_allNextTarget" list; List.Remove drops only
@@ -35,6 +46,41 @@
     public Transform m_namep;
     public bool m_isUpdate = false;
     public float m_allTime = 0;
+    /// <summary>
+    /// Share of the walking velocity the bodies keep on death; 0 ignores the walking speed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_fallMomentum = 1f;
+    /// <summary>
+    /// Horizontal speed, in units per second, given to a body right at the hit part on a kill.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float m_hitPush = 3f;
+    /// <summary>
+    /// Upward speed that goes with m_hitPush.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float m_hitLift = 1f;
+    /// <summary>
+    /// Spin, in radians per second, that topples the bodies along the push.
+    /// </summary>
+    [Range(0f, 7f)]
+    public float m_hitTumble = 2f;
+    /// <summary>
+    /// Distance from the hit part at which the push has dropped to m_hitFarShare.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float m_hitRadius = 1.5f;
+    /// <summary>
+    /// Share of the push that bodies at m_hitRadius and beyond still receive.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_hitFarShare = 0.3f;
+    /// <summary>
+    /// Seconds over which a hit or a stop fades out as an influence on the fall; 0 turns both off.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float m_fallMemory = 0.5f;
     public SummonSpiderModel DataModel { get; set; }
 
     public Animator Animator
@@ -120,7 +166,8 @@
 
         for (int i = 0; i < m_rigibodys.Length; i++)
         {
-            // Kept kinematic while alive; BasicDead switches them back to physical.
+            // Kept kinematic while alive; on death ReleaseRagdoll makes them physical and
+            // launches them.
             m_rigibodys[i].isKinematic = true;
         }
 
@@ -146,6 +193,10 @@
 
     void HitEffect(Transform hit)
     {
+        // Remembered so that a kill shortly afterwards can push the bodies away from this part.
+        m_lastHitPart = hit;
+        m_lastHitTime = Time.time;
+
         GameObject efHitEffect = ResoucesLoading.Instance.Instantiate(ResoucesLoading.EF_JIANGSHI,
             hit.position, hit.rotation);
         // Parenting the effect to the hit transform keeps it attached as that part moves; the
@@ -167,6 +218,13 @@
 
     public void Stop()
     {
+        // The velocity is lost once the agent is disabled. A repeated Stop keeps the first record.
+        if (m_navMeshAgent.enabled)
+        {
+            m_walkVelocity = m_navMeshAgent.velocity;
+            m_walkTime = Time.time;
+        }
+
         m_navMeshAgent.enabled = false;
         m_animator.enabled = false;
     }
@@ -174,20 +232,20 @@
     public void SelfDead()
     {
         bool killed = false;
-        // Runs the same teardown path as a kill.
+        // Runs the same teardown path as a kill, but no hit pushes the falling bodies.
         BasicDead(killed);
     }
 
+    /// <summary>
+    /// Tears the spider down. The bodies always keep their walking velocity; only when killed is
+    /// true does a recent hit push them as well.
+    /// </summary>
     public void BasicDead(bool killed = true)
     {
         Stop();
         PlayDeadVoice();
 
-        for (int i = 0; i < m_rigibodys.Length; i++)
-        {
-            Rigidbody rigidbody = m_rigibodys[i];
-            rigidbody.isKinematic = false;
-        }
+        ReleaseRagdoll(killed);
 
         SharedVec3List list = GlobalVariables.Instance.GetVariable("m_allNextTarget") as SharedVec3List;
         list.Value.Remove(NextTarget);
@@ -197,6 +255,87 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Makes the bodies physical and gives them their starting velocities for the fall.
+    /// </summary>
+    private void ReleaseRagdoll(bool killed)
+    {
+        Vector3 walk = m_walkVelocity * (m_fallMomentum * GetFreshness(m_walkTime));
+
+        float pushWeight = killed && m_lastHitPart != null ? GetFreshness(m_lastHitTime) : 0f;
+        Vector3 hitPoint = Vector3.zero;
+        Vector3 push = Vector3.zero;
+        Vector3 tumble = Vector3.zero;
+        if (pushWeight > 0f)
+        {
+            hitPoint = m_lastHitPart.position;
+            Vector3 direction = GetPushDirection(hitPoint);
+            push = (direction * m_hitPush + Vector3.up * m_hitLift) * pushWeight;
+            // Turning about this axis moves the top of a body along the push.
+            tumble = Vector3.Cross(Vector3.up, direction) * (m_hitTumble * pushWeight);
+        }
+
+        for (int i = 0; i < m_rigibodys.Length; i++)
+        {
+            Rigidbody rigidbody = m_rigibodys[i];
+            // Has to come first: a kinematic body does not take a velocity.
+            rigidbody.isKinematic = false;
+
+            Vector3 launch = walk;
+            if (pushWeight > 0f)
+            {
+                float share = GetPushShare(hitPoint, rigidbody.transform.position);
+                launch += push * share;
+                rigidbody.angularVelocity = tumble * share;
+            }
+
+            if (launch != Vector3.zero)
+            {
+                rigidbody.velocity = launch;
+            }
+        }
+
+        // Used up, so another BasicDead before the component is gone does not launch them again.
+        m_walkTime = float.NegativeInfinity;
+        m_lastHitTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// 1 for something that happened just now, falling to 0 at m_fallMemory seconds.
+    /// </summary>
+    private float GetFreshness(float time)
+    {
+        float age = Time.time - time;
+        if (age >= m_fallMemory)
+        {
+            return 0f;
+        }
+        return 1f - age / m_fallMemory;
+    }
+
+    private Vector3 GetPushDirection(Vector3 hitPoint)
+    {
+        Vector3 direction = transform.position - hitPoint;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // A hit right over the root gives no direction, so the spider falls backwards.
+            direction = -transform.forward;
+            direction.y = 0f;
+        }
+        return direction.normalized;
+    }
+
+    private float GetPushShare(Vector3 hitPoint, Vector3 bodyPoint)
+    {
+        float distance = Vector3.Distance(hitPoint, bodyPoint);
+        if (distance >= m_hitRadius)
+        {
+            return m_hitFarShare;
+        }
+        return Mathf.Lerp(1f, m_hitFarShare, distance / m_hitRadius);
+    }
+
     public void Dead(int iscrit, DamageInfo damage)
     {
         // Only sets the tree variable "m_aiState" to 4; it does not call BasicDead itself.
